The secure storage class repeats the same read, parse, write and remove logic for each of its four entries (access data, user, social login data, location). Each piece is a hand-copied try/catch with its own key string, and the key names are typed out again in every getter, setter, delete method and in the full wipe. A typo in any one of them would silently split reads from writes. The storage code should use a single shared path for reading, writing and removing entries, with each key defined once. Callers, stored values, log tags and results must not change.

This class keeps four kinds of data in SecureStorage: the access data, the user, the social login data and the last location. For each one there is a getter, a setter and usually a remover. GetIdentity, GetUser, GetSocial and GetLocation all do the same thing. Each reads a key with SecureStorage.GetAsync, checks the text with string.IsNullOrEmpty, deserializes it with JsonConvert.DeserializeObject into the target type, logs any exception through Track.Exception under a method-specific tag, and falls through to return null. SaveIdentity, SaveSocial, SaveCurrentLocation and the storing half of SaveUser are also copies of each other. Each serializes with JsonConvert.SerializeObject, awaits SecureStorage.SetAsync, returns true, and logs and returns false on failure. DeleteIdentity and DeleteSocial are the same try/catch around SecureStorage.Remove.

The duplication itself is only half the problem. The other half is the key strings. "access" is typed in GetIdentity, SaveIdentity, DeleteIdentity and Delete. "user" appears in GetUser, SaveUser, DeleteUser and Delete. "social" and "location" are repeated the same way. Nothing ties a getter to its setter except that someone typed the same literal twice. If one of them drifted, say a setter wrote "acces", the code would still compile. Every read would then return null as if nothing had ever been stored, and the only trace would be the missing data. The wipe in Delete is a fourth independent copy of the list, so an entry added later could easily be left out of it.

I want one private read helper, one private write helper and one private remove helper, with each key declared once as a constant. The read helper is generic over the result type and restricted to reference types, because every getter today returns null on its fallthrough path. That already means AccessData, User, SocialLoginProviderData and Location are all used as classes. It takes the key and the caller's tag. The tag matters because the logs are currently split by method: a failed social read is logged under the GetSocial tag, not under some shared name. The write helper takes the key, the value and the tag. The remove helper takes the key and the tag and swallows its exception into the log, as DeleteIdentity and DeleteSocial do now.

The code itself suggests a bigger alternative: a single generic Get and Save that callers use with a key argument. I do not want that. StorageService calls SaveIdentity, SaveSocial, SaveUser, SaveCurrentLocation, DeleteIdentity, DeleteSocial, DeleteUser and Delete by name, and IdentityService calls LoadUser. Those names and their parameter types have to stay. The typed methods are also the right public surface, because a caller should not be able to read the user key as AccessData. So the public methods remain and only their bodies shrink to a call into the helpers. A few of them lose the async keyword and return the helper's task directly. Their return types, Task of the same result type, are unchanged, so callers that await them get exactly what they get today.

SaveUser needs extra care because its behaviour is more than storage. It assigns Gateway.Instance.Identity.User first, and for a null user it returns true without writing anything, so the stored user survives. That part stays inside SaveUser's own try/catch. Only the serialize-and-SetAsync lines at the end become a call to the write helper, passing SaveUser's tag. A failing write is still logged under SaveUser's tag and still returns false. The outer catch simply no longer sees those exceptions, which makes no difference to the result. DeleteUser also keeps its own try: it clears the Gateway user and then removes the entry, and if the Gateway assignment throws, the remove is skipped as before. Only its literal key becomes the constant.

Delete is the other place where the order of effects matters. Today it calls SecureStorage.Remove on "access", "user", "social" and "location" in that order inside one try. If any call throws, the later keys are not removed and the method returns false. If I rewrote it with the remove helper per key, every key would get its own catch. A failure on "user" would then no longer stop the removal of "social" and "location", and Delete would return true after it. That is a visible change, and this task is not asking for it. So Delete keeps its single try and loops over a static array of the four constants in the same order. It stops at the first exception exactly as now.

The stored format must not change, because installed apps already hold JSON under these keys. The constants carry the same four strings. The write helper passes the value to JsonConvert.SerializeObject just as the current code does. That call takes the value as object and serializes by its runtime type, so making the helper generic does not affect the output. The read helper calls JsonConvert.DeserializeObject with the same type argument each getter uses today. The "null" text written for a null access or social value still deserializes to null.

Example one: the "access" entry holds the text null, because SaveIdentity was once called with a null access. Under the present lines GetIdentity reads the non-empty string "null", passes the IsNullOrEmpty check, and DeserializeObject of AccessData returns null, so GetIdentity returns null. Under the new lines GetIdentity hands AccessKey and its tag to the read helper, which reads the same text from the same key, makes the same check and the same DeserializeObject call, and returns null. LoadIdentity then publishes the same IdentityLoadedEvent with a null access in both cases.

Example two: the "social" entry holds damaged text such as an unterminated object. Today GetSocial's DeserializeObject throws, the catch logs it through Track.Exception with the GetSocial tag, and the method returns null. With the helper, the exception is thrown inside the helper's try, caught there, and logged with the tag GetSocial passed in. That is the same string, built from the same $"{this}.GetSocial" expression. The helper then returns null, so the SocialLoadedEvent from LoadSocial carries null as before.

The comments need to follow the code. The remark in GetIdentity about absent keys, empty values and exceptions all ending in null describes the read helper now, so it moves there. The remark in SaveIdentity about awaiting SetAsync before returning true describes the write helper and moves there too. Its note that a null access becomes the text "null" stays on SaveIdentity. SaveSocial keeps its matching note. SaveCurrentLocation and GetLocation keep theirs. The Delete comment still holds, since the same four keys are removed synchronously and Gateway and HasStore are untouched. I add that the removal follows the key array's order. The file's header still lists the same keys, so it stays accurate.

Some things deliberately stay outside the helpers. LoadIdentity, LoadSocial and LoadUser publish events and have nothing to do with storage encoding. Start and LoadData run the load chain. HasStore is untouched. The read helper is private, so GetUser remains the only way the user is read and LoadUser remains its only caller.

As for edge cases, GetAsync returning null for a missing key and returning an empty string both still end in null, because the IsNullOrEmpty check moves into the helper unchanged. The write helper still wraps serialization inside its try, so a value that cannot be serialized is logged and yields false rather than throwing to the caller, as today. The remove helper ignores the bool that SecureStorage.Remove returns, which matches the present delete methods.

A test should pin down the constants' values, so a renamed constant cannot silently orphan existing data. It should also cover a round trip through each Save and Get pair for all four entries, a stored "null" reading back as null, damaged text reading back as null with a log under the getter's own tag, SaveUser(null) leaving the stored user in place, and Delete stopping at the first throwing removal and returning false, with the earlier keys already gone.

@@ -21,6 +21,16 @@
     {
         public bool HasStore { get; set; }
 
+        // Every key used by this class is declared once here. These strings are the names under
+        // which existing installations keep their data and must not change.
+        private const string AccessKey = "access";
+        private const string UserKey = "user";
+        private const string SocialKey = "social";
+        private const string LocationKey = "location";
+
+        // All keys in the order Delete removes them.
+        private static readonly string[] AllKeys = { AccessKey, UserKey, SocialKey, LocationKey };
+
         #region Public Methods
 
         public SecureDrive()
@@ -96,24 +106,10 @@
         /// Auslesen der Identität.
         /// </summary>
         /// <returns>AccessData</returns>
-        public async Task<AccessData> GetIdentity()
+        public Task<AccessData> GetIdentity()
         {
             var tag = $"{this}.GetIdentity";
-            try
-            {
-                // GetAsync yields null for an absent key. Absent or empty values and any exception
-                // from the platform store or from parsing all end in null.
-                var jsonStringAccess = await SecureStorage.GetAsync("access");
-                if (!string.IsNullOrEmpty(jsonStringAccess))
-                {
-                    return JsonConvert.DeserializeObject<AccessData>(jsonStringAccess);
-                }
-            }
-            catch (Exception ex)
-            {
-                Track.Exception(tag, ex);
-            }
-            return null;
+            return ReadEntry<AccessData>(AccessKey, tag);
         }
 
         /// <summary>
@@ -121,24 +117,11 @@
         /// </summary>
         /// <param name="access">Der zu speichernde AccessToken.</param>
         /// <returns></returns>
-        public async Task<bool> SaveIdentity(AccessData access)
+        public Task<bool> SaveIdentity(AccessData access)
         {
             var tag = $"{this}.SaveIdentity";
-            try
-            {
-                // Awaiting SetAsync means true is returned only after the platform store has
-                // accepted the value. A null access is stored as the text "null", which
-                // GetIdentity reads back as null.
-                var jsonStringAccess = JsonConvert.SerializeObject(access);
-                await SecureStorage.SetAsync("access", jsonStringAccess);
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Track.Exception(tag, ex);
-                return false;
-            }
+            // A null access is stored as the text "null", which GetIdentity reads back as null.
+            return WriteEntry(AccessKey, access, tag);
         }
 
         /// <summary>
@@ -147,16 +130,9 @@
         public void DeleteIdentity()
         {
             var tag = $"{this}.DeleteIdentity";
-            try
-            {
-                // Only the stored entry is removed; no in-memory value is cleared and no event is
-                // published.
-                SecureStorage.Remove("access");
-            }
-            catch (Exception ex)
-            {
-                Track.Exception(tag, ex);
-            }
+            // Only the stored entry is removed; no in-memory value is cleared and no event is
+            // published.
+            RemoveEntry(AccessKey, tag);
         }
 
         #endregion
@@ -167,22 +143,10 @@
         /// Reads the 'user' key, returning null when it is absent, empty or unparsable; only
         /// LoadUser calls it.
         /// </summary>
-        private async Task<User> GetUser()
+        private Task<User> GetUser()
         {
             var tag = $"{this}.GetUser";
-            try
-            {
-                var userJsonString = await SecureStorage.GetAsync("user");
-                if (!string.IsNullOrEmpty(userJsonString))
-                {
-                    return JsonConvert.DeserializeObject<User>(userJsonString);
-                }
-            }
-            catch (Exception ex)
-            {
-                Track.Exception(tag, ex);
-            }
-            return null;
+            return ReadEntry<User>(UserKey, tag);
         }
 
         /// <summary>
@@ -233,10 +197,8 @@
                     return true;
                 }
 
-                var userJsonString = JsonConvert.SerializeObject(user);
-                await SecureStorage.SetAsync("user", userJsonString);
-
-                return true;
+                // WriteEntry logs its own failures under this tag and returns false for them.
+                return await WriteEntry(UserKey, user, tag);
             }
             catch (Exception ex)
             {
@@ -256,7 +218,7 @@
                 // Clears memory and storage together, unlike SaveUser(null), which keeps the
                 // stored entry.
                 Gateway.Instance.Identity.User = null;
-                SecureStorage.Remove("user");
+                SecureStorage.Remove(UserKey);
             }
             catch (Exception ex)
             {
@@ -293,22 +255,10 @@
         /// Auslesen des Social.
         /// </summary>
         /// <returns>SocialLoginProviderData</returns>
-        public async Task<SocialLoginProviderData> GetSocial()
+        public Task<SocialLoginProviderData> GetSocial()
         {
             var tag = $"{this}.GetSocial";
-            try
-            {
-                var jsonStringSocial = await SecureStorage.GetAsync("social");
-                if (!string.IsNullOrEmpty(jsonStringSocial))
-                {
-                    return JsonConvert.DeserializeObject<SocialLoginProviderData>(jsonStringSocial);
-                }
-            }
-            catch (Exception ex)
-            {
-                Track.Exception(tag, ex);
-            }
-            return null;
+            return ReadEntry<SocialLoginProviderData>(SocialKey, tag);
         }
 
         /// <summary>
@@ -316,22 +266,11 @@
         /// </summary>
         /// <param name="social">Der zu speichernde Social.</param>
         /// <returns></returns>
-        public async Task<bool> SaveSocial(SocialLoginProviderData social)
+        public Task<bool> SaveSocial(SocialLoginProviderData social)
         {
             var tag = $"{this}.SaveSocial";
-            try
-            {
-                // A null social is stored as the text "null", which GetSocial reads back as null.
-                var jsonStringSocial = JsonConvert.SerializeObject(social);
-                await SecureStorage.SetAsync("social", jsonStringSocial);
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Track.Exception(tag, ex);
-                return false;
-            }
+            // A null social is stored as the text "null", which GetSocial reads back as null.
+            return WriteEntry(SocialKey, social, tag);
         }
 
         /// <summary>
@@ -340,14 +279,7 @@
         public void DeleteSocial()
         {
             var tag = $"{this}.DeleteSocial";
-            try
-            {
-                SecureStorage.Remove("social");
-            }
-            catch (Exception ex)
-            {
-                Track.Exception(tag, ex);
-            }
+            RemoveEntry(SocialKey, tag);
         }
 
         #endregion
@@ -359,15 +291,42 @@
         /// </summary>
         /// <param name="location">Der zu speichernde aktuelle Standort.</param>
         /// <returns></returns>
-        public async Task<bool> SaveCurrentLocation(Location location)
+        public Task<bool> SaveCurrentLocation(Location location)
         {
             var tag = $"{this}.SaveCurrentLocation";
-            try
-            {
-                // The Location is stored as Newtonsoft JSON of its public properties, and
-                // GetLocation deserializes it from that text.
-                var jsonStringLocation = JsonConvert.SerializeObject(location);
-                await SecureStorage.SetAsync("location", jsonStringLocation);
+            // The Location is stored as Newtonsoft JSON of its public properties, and
+            // GetLocation deserializes it from that text.
+            return WriteEntry(LocationKey, location, tag);
+        }
+
+        /// <summary>
+        /// Auslesen des aktuellen Standorts.
+        /// </summary>
+        /// <returns>Xamarin.Essentials.Location</returns>
+        public Task<Location> GetLocation()
+        {
+            var tag = $"{this}.GetLocation";
+            // Returns null for an absent, empty or unparsable entry, as the other Get
+            // methods do.
+            return ReadEntry<Location>(LocationKey, tag);
+        }
+
+        /// <summary>
+        /// Löscht die gespeicherten Werte
+        /// </summary>
+        public bool Delete()
+        {
+            var tag = $"{this}.Delete";
+            try
+            {
+                // Removes all four keys used by this class, in the order of AllKeys.
+                // Gateway.Instance.Identity.User and HasStore are left as they are.
+                // SecureStorage.Remove is synchronous, so the keys are gone by the time true is
+                // returned. The first failing removal ends the loop and the method returns false.
+                foreach (var key in AllKeys)
+                {
+                    SecureStorage.Remove(key);
+                }
 
                 return true;
             }
@@ -378,21 +337,27 @@
             }
         }
 
-        /// <summary>
-        /// Auslesen des aktuellen Standorts.
-        /// </summary>
-        /// <returns>Xamarin.Essentials.Location</returns>
-        public async Task<Location> GetLocation()
-        {
-            var tag = $"{this}.GetLocation";
-            try
-            {
-                var jsonStringLocation = await SecureStorage.GetAsync("location");
-                if (!string.IsNullOrEmpty(jsonStringLocation))
+
+        #endregion
+
+        #region Entries
+
+        /// <summary>
+        /// Liest einen Eintrag und wandelt ihn aus JSON um.
+        /// </summary>
+        /// <param name="key">Der Schlüssel des Eintrags.</param>
+        /// <param name="tag">Der Tag, unter dem Fehler protokolliert werden.</param>
+        /// <returns>Der gelesene Wert oder null.</returns>
+        private async Task<T> ReadEntry<T>(string key, string tag) where T : class
+        {
+            try
+            {
+                // GetAsync yields null for an absent key. Absent or empty values and any exception
+                // from the platform store or from parsing all end in null.
+                var jsonString = await SecureStorage.GetAsync(key);
+                if (!string.IsNullOrEmpty(jsonString))
                 {
-                    // Returns null for an absent, empty or unparsable entry, as the other Get
-                    // methods do.
-                    return JsonConvert.DeserializeObject<Location>(jsonStringLocation);
+                    return JsonConvert.DeserializeObject<T>(jsonString);
                 }
             }
             catch (Exception ex)
@@ -403,20 +368,20 @@
         }
 
         /// <summary>
-        /// Löscht die gespeicherten Werte
-        /// </summary>
-        public bool Delete()
-        {
-            var tag = $"{this}.Delete";
-            try
-            {
-                // Removes all four keys used by this class. Gateway.Instance.Identity.User and
-                // HasStore are left as they are. SecureStorage.Remove is synchronous, so the keys
-                // are gone by the time true is returned.
-                SecureStorage.Remove("access");
-                SecureStorage.Remove("user");
-                SecureStorage.Remove("social");
-                SecureStorage.Remove("location");
+        /// Wandelt einen Wert in JSON um und speichert ihn unter dem Schlüssel.
+        /// </summary>
+        /// <param name="key">Der Schlüssel des Eintrags.</param>
+        /// <param name="value">Der zu speichernde Wert.</param>
+        /// <param name="tag">Der Tag, unter dem Fehler protokolliert werden.</param>
+        /// <returns>true, wenn der Wert gespeichert wurde.</returns>
+        private async Task<bool> WriteEntry<T>(string key, T value, string tag)
+        {
+            try
+            {
+                // Awaiting SetAsync means true is returned only after the platform store has
+                // accepted the value.
+                var jsonString = JsonConvert.SerializeObject(value);
+                await SecureStorage.SetAsync(key, jsonString);
 
                 return true;
             }
@@ -427,6 +392,22 @@
             }
         }
 
+        /// <summary>
+        /// Löscht einen Eintrag.
+        /// </summary>
+        /// <param name="key">Der Schlüssel des Eintrags.</param>
+        /// <param name="tag">Der Tag, unter dem Fehler protokolliert werden.</param>
+        private void RemoveEntry(string key, string tag)
+        {
+            try
+            {
+                SecureStorage.Remove(key);
+            }
+            catch (Exception ex)
+            {
+                Track.Exception(tag, ex);
+            }
+        }
 
         #endregion
 
